The mine cart's busy guard does not protect the ride to the bridge. It is already released when the action panel opens, so a second press of the ride button can start another ride on top of the first. Only one ride should run at a time, and a dismissed panel must stay reopenable.

The guard behaveIsDone is meant to keep the cart from being used while it is busy, but its timing is wrong. It goes false just before ShowActionOptions is called, and that method sets it back to true as soon as OpenMultipleActionsPanel returns. It is false only while the panel is being opened, not during the ride. GoToBridgeDialogueAction never looks at it and calls StartCoroutine every time it runs. The only thing covering the ride is SetTouchEnabled(false), and whether that also blocks the panel's own button still has to be checked.

Two presses show the difference. Today the first press finds the flag true and starts the ride, and the second finds it still true and starts a second RailToBridgeCoroutine, so two sequences drive the same character, camera and cart. With the new lines the first press sees true, clears it and starts the ride. The second sees false and returns before it touches the camera, the touch state or the coroutine.

The obvious alternative is to drop the early reset in ShowActionOptions and let the flag stay false from the moment the panel opens. That would be worse: OpenMultipleActionsPanel is given only the button data here, and nothing in this code hears about a panel closed without a choice. The flag would stay false and the cart would stop responding. So opening the panel should leave the flag alone, and the button handler should own it, since that is where the ride really begins. The release at the end of RailToBridgeCoroutine then finally has something to release.

The field's summary describes the old timing, so it has to change too. The cost is that a ride interrupted halfway leaves the flag false, which I accept because the ride ends in a scene change. A test should pin down that two calls of the button action start one ride, that a use during the ride opens no panel, and that a panel dismissed without a choice can be opened again.

@@ -56,8 +56,9 @@
     private MultipleActionsData mineCarMultipleActionsData;
 
     /// <summary>
-    /// Cleared when the panel opens and restored immediately in ShowActionOptions, then set again
-    /// at the end of RailToBridgeCoroutine.
+    /// True while no ride to the bridge is running. GoToBridgeDialogueAction clears it when the
+    /// ride starts, and it is set again at the end of RailToBridgeCoroutine. Behave and the ride
+    /// button do nothing while it is false.
     /// </summary>
     private bool behaveIsDone = true;
 
@@ -82,6 +83,14 @@
 
     private void GoToBridgeDialogueAction()
     {
+        // A second press must not start another ride on top of the running one.
+        if (!behaveIsDone)
+        {
+            return;
+        }
+
+        behaveIsDone = false;
+
         // Switches back to the player camera and unlocks it before the scripted walk, and keeps
         // touch blocked for the whole ride.
         Engine.SetActiveCamera(Engine.GetPlayerCamera());
@@ -91,10 +100,8 @@
     }
     private void ShowActionOptions()
     {
+        // The guard stays set here: the panel can be closed without choosing the ride.
         Engine.OpenMultipleActionsPanel(mineCarMultipleActionsData);
-
-        behaveIsDone = true;
-
     }
 
     public override void Behave()
@@ -105,7 +112,6 @@
                 !Engine.GetGameObjectsState().GetState(FLAG_STATE_ID.S17_CAR_ON_MAGNET))
             {
                 Engine.SetTouchEnabled(false);
-                behaveIsDone = false;
                 ShowActionOptions();
             }
             else
